Dragging the pointer from the host console is painful today. Launching something in the game means a press, then a long run of single-frame move commands, then a release, and every one of those lines prints the whole screen again. A fast, even swipe of a given length cannot really be typed by hand. I would like a `drag` command: it takes a start point and an end point as screen fractions, plus an optional time in seconds. It should press, move the pointer smoothly over that much game time, and release. Tests should be able to do the same.

The host reads one command per line and turns each into pointer input and frames. "press" and "move" both turn two screen fractions into a pixel position, call `Input.SetPointer(true, pointer)` and run exactly one frame. "release" lets go at the last position and also runs one frame. After every handled command the loop prints `ScreenText()` again.

So one line of input is at most one frame of pointer motion. A gesture spread over time can only be built from many lines. "wait" runs frames, but the pointer stays put while it does.

That is a real gap for this game. The doc comment on `Click` says tapping through the EventSystem is done "so that it is not a launch". That suggests the game treats a pointer press and drag as a launch. Launches are exactly what a human at the console, or a test, wants to try with different lengths and speeds.

Take a straight swipe from (0.5, 0.2) to (0.5, 0.8) over half a second. Today that is "press 0.5 0.2", then thirty lines of "move 0.5 …" with y stepping by 0.02, then "release". That is thirty-two lines and thirty-two screen dumps, and the pacing depends on how carefully the numbers were typed.

With the new command the same gesture is "drag 0.5 0.2 0.5 0.8 0.5". It presses at the start for one frame and then moves over 0.5 / FrameTime, that is 30, frames. On step i of 30 the pointer sits at the linear blend i/30 between the two points, so the last step lands exactly on the end. It then releases there in one more frame. That is 32 frames in all, followed by a single screen print. Leaving out the time gives the default of a quarter second: fifteen move frames between the press frame and the release frame.

I want the press frame to happen at the start point before any motion. That makes the game see exactly what it sees after a typed "press": the pointer goes down at one place, then moves. For the motion itself I use `Vector3.Lerp` with evenly spaced fractions and no easing. A swipe is then fully described by its two ends and its duration, which keeps any test assertion about launch strength easy to reason about.

The frame count has to follow the same rule as "wait". "drag … 0.5" and "wait 0.5" should cover the same stretch of game time, and a zero or negative time should still do something sensible. `Wait` computes `Mathf.Max(1, (int)Math.Round(seconds / FrameTime))` inline in its loop condition. I move that expression into a small `Frames` helper and call it from both places. `Wait` keeps its behaviour exactly, because the condition still evaluates the same value on each pass. A drag of 0 seconds, or a negative one, still makes one move frame that jumps straight to the end point before the release.

Likewise, "press"/"move" and "drag" must agree on what a pair of fractions means. So the `Number(x) * Screen.width, Number(y) * Screen.height` conversion moves into a `ScreenPoint` helper. "press" and "move" then use it unchanged in effect.

The `Drag` method itself takes pixel positions and seconds, and it is public, the same as `Wait` and `Click`. The test base class already wraps those two as one-liners, so a test can drive a launch without going through the console at all. Pixels rather than fractions keep the method free of parsing. The command handles parsing, just as it does for "press".

In Main, I parse all of the command's numbers into locals before calling `Drag`. A missing coordinate throws IndexOutOfRangeException, and a bad number throws FormatException. Either one then happens before any frame runs, so the existing catch reports it and the game is left untouched. The remembered `pointer` is also left as it was. Only after the drag has run do I set `pointer` to the end point. A following "move" or "release" then continues from where the finger was last, just as it would after a typed sequence. The optional time is read only when a sixth word exists, so "drag 0.1 0.1 0.9 0.9" is a complete command.

I considered making the command just queue moves for later frames, so that "wait" would carry them out. That would split one gesture across two commands and make the screen print land mid-gesture. Running the whole press–move–release inside one command matches how `Click` already handles a tap as a complete unit.

The unknown-command message lists the commands by name, so "drag" has to be added there. Otherwise a typo would point people at a list that hides the new command. Nothing else in the output changes. Every command except "quit" and unknown ones still ends with one `ScreenText()` print, and "press", "move", "release" and "wait" produce the same frames as before.

A test should pin down three things. First, a drag of a given time advances game time by the press frame, the rounded number of move frames and the release frame. Second, the pointer is released at the end point, not the start. Third, a zero-second drag still moves once. It is also worth checking that a real launch happens for a long, quick swipe while a `Click` on the same screen stays a plain tap, since that distinction is what the existing comment relies on.

@@ -9,6 +9,8 @@
 public static class Program
 {
     private const float FrameTime = 1f / 60f;
+    /// <summary>How long a drag takes when the command gives no time.</summary>
+    private const float DefaultDragSeconds = 0.25f;
 
     public static void Main()
     {
@@ -30,13 +32,20 @@
                 {
                     case "press":
                     case "move":
-                        pointer = new Vector3(Number(words[1]) * Screen.width, Number(words[2]) * Screen.height, 0);
+                        pointer = ScreenPoint(words[1], words[2]);
                         Input.SetPointer(true, pointer);
                         PlayerLoop.Frame(FrameTime);
                         break;
                     case "release":
                         Input.SetPointer(false, pointer);
                         PlayerLoop.Frame(FrameTime);
+                        break;
+                    case "drag":
+                        Vector3 start = ScreenPoint(words[1], words[2]);
+                        Vector3 end = ScreenPoint(words[3], words[4]);
+                        float seconds = words.Length > 5 ? Number(words[5]) : DefaultDragSeconds;
+                        Drag(start, end, seconds);
+                        pointer = end;
                         break;
                     case "wait":
                         Wait(Number(words[1]));
@@ -60,7 +69,7 @@
                     case "quit":
                         return;
                     default:
-                        Console.WriteLine("error: unknown command " + words[0] + " (press, move, release, wait, click, slide, away, quit)");
+                        Console.WriteLine("error: unknown command " + words[0] + " (press, move, release, drag, wait, click, slide, away, quit)");
                         continue;
                 }
             }
@@ -77,13 +86,40 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Turns two screen fractions, 0 to 1 from the bottom left, into a pointer position in pixels.</summary>
+    private static Vector3 ScreenPoint(string x, string y)
+    {
+        return new Vector3(Number(x) * Screen.width, Number(y) * Screen.height, 0);
+    }
+
+    /// <summary>How many frames that many seconds of game time take, at least one.</summary>
+    private static int Frames(float seconds)
+    {
+        return Mathf.Max(1, (int)Math.Round(seconds / FrameTime));
+    }
+
     /// <summary>Runs the frames of that many seconds of game time.</summary>
     public static void Wait(float seconds)
     {
-        for (int i = 0; i < Mathf.Max(1, (int)Math.Round(seconds / FrameTime)); i++)
+        for (int i = 0; i < Frames(seconds); i++)
         {
             PlayerLoop.Frame(FrameTime);
         }
+    }
+
+    /// <summary>Presses at start, moves the pointer in a straight line to end over that many seconds of game time, one step a frame, and releases there.</summary>
+    public static void Drag(Vector3 start, Vector3 end, float seconds)
+    {
+        Input.SetPointer(true, start);
+        PlayerLoop.Frame(FrameTime);
+        int steps = Frames(seconds);
+        for (int i = 1; i <= steps; i++)
+        {
+            Input.SetPointer(true, Vector3.Lerp(start, end, (float)i / steps));
+            PlayerLoop.Frame(FrameTime);
+        }
+        Input.SetPointer(false, end);
+        PlayerLoop.Frame(FrameTime);
     }
 
     /// <summary>Taps the active button of that name through the EventSystem, so that it is not a launch.</summary>
